Restoring a settings backup that carries secrets but no bot token can remove the token already saved on this PC, and the restore result says nothing about it. The user should be told when that happens, alongside any webhook note, so they know why the bot stopped.

When a backup includes secrets, the restore passes values.BotToken is null to the save right after the token itself. That argument probably tells the coordinator to clear the stored token. The only text handed back comes from SkippedNote, which covers webhooks and nothing else. So a restore can take away a working token and still return null, which reads as a clean result. Clearing the token is a fair outcome of restoring a backup that has none, so I keep it and only make it known.

A note based on the backup alone would be wrong on a PC that never had a token, because nothing is lost there. I therefore need to know what is stored, and I have to look before the save, since afterwards the token is probably gone. The injected secrets store can answer that through GetAsync. I ask it only when the backup has no token, so a backup that brings one causes no extra read. The path for backups without secrets returns null before any of this and stays as it is.

Take a PC with a saved token and a backup whose BotToken is null. With every webhook matched, the present result is null; the new one is the sentence saying the saved token was removed. If two webhooks are also skipped, today's result mentions only those; the new one puts the token sentence first and the webhook note after it. Leading with my own full sentence means the joined text reads properly however the webhook note ends. With a token in the backup, or none stored on the PC, the result is exactly what SkippedNote gives.

The comment above the return describes null as meaning only that nothing was skipped, so it has to change too. Tests should pin down four cases: token removed with and without skipped webhooks, no token on either side, and a backup that supplies a token. It still has to be checked that the coordinator saves to the same store I read from. If the save throws, no note is returned, which is right.

@@ -72,19 +72,29 @@
             return null;
         }
         var values = SettingsJson.Read<DiscordSettingsSecrets>(elementSecrets);
+        // A backup without a bot token clears the saved one. The store is read before the save,
+        // to tell whether there is a token to lose.
+        var clearsBotToken = values.BotToken is null;
+        var removesSavedToken = clearsBotToken
+            && (await secrets.GetAsync(cancellationToken).ConfigureAwait(false)).BotToken is not null;
         // With keepEmptyId, an entry keyed by Guid.Empty is kept as it is instead of being looked
         // up. Server ids with no match are counted, not saved.
         var (webhooks, skipped) = SettingsJson.MapServers(values.Webhooks, servers, keepEmptyId: true);
         await coordinatorInstance.SaveAsync(new SaveDiscordConfigurationPayload(
             configuration,
             values.BotToken,
-            values.BotToken is null,
+            clearsBotToken,
             webhooks,
             values.Channels,
             values.Guilds,
             values.MutatingUsers), cancellationToken).ConfigureAwait(false);
-        // Gives null when nothing was skipped, otherwise a note telling how many webhooks were
-        // left out.
-        return SettingsJson.SkippedNote(skipped, "server webhook");
+        // Gives null when nothing was skipped and no saved token was removed. Otherwise the note
+        // tells that the token is gone, how many webhooks were left out, or both.
+        var skippedNote = SettingsJson.SkippedNote(skipped, "server webhook");
+        if (!removesSavedToken)
+            return skippedNote;
+        const string tokenNote =
+            "The backup holds no bot token, so the token saved on this PC was removed.";
+        return skippedNote is null ? tokenNote : $"{tokenNote} {skippedNote}";
     }
 }
